Archived logs always end up in the same folder as the live log, so a long-running program fills that folder with numbered files, and they cannot be sent to another folder or drive. Let a file target be given a separate folder for its archives. A relative folder should count from the log's own folder, a missing one should be created, and targets that don't set one must behave as now.

The archive name comes from Path.ChangeExtension on this.Filepath, first before the loop and again inside it. ChangeExtension only touches the end of the path, so the directory of the live log always carries over. Nothing offers a way to pick another location, and a caller who wants one has to move the files afterwards. By then the paths recorded in _archivedFilepaths are wrong.

I add an ArchiveDirectory property and build the candidate path in one private helper, which serves both the first attempt and every retry in the loop. The name is currently computed in two copies, and putting directory logic into each would invite them to drift apart. If they did, the first candidate could point to one folder while the retries in the loop pointed to another. With a shared helper, the first candidate and every retry are built the same way.

Take a log at C:\logs\app.plog, the extension .plog and index 3. Today the candidate is C:\logs\app.003.plog, and with ArchiveDirectory null or empty it still is, because the helper returns the ChangeExtension result untouched. With ArchiveDirectory set to "old" it becomes C:\logs\old\app.003.plog. With "D:\archive" it becomes D:\archive\app.003.plog, since Path.Combine drops the earlier parts when a later one is rooted. I resolve a relative value against the log's folder rather than the process's current directory, because the current directory can change while the program runs and the archives would then scatter.

The folder may not exist yet, and File.Move does not create one. I therefore create it inside the try, just before the move, so a folder that cannot be created is caught in the same place as a failed move and the index stays where it is for the next attempt. Creation only happens when ArchiveDirectory is set, so the default path does exactly the same file work as before. A value that Path.Combine itself rejects is different: it would throw from the helper, outside that try. I accept that, since it is a configuration mistake and not a passing disk problem. Two targets with the same file name could also share one archive folder. The loop steps past names already taken, so neither overwrites the other, though each may record files that belong to its neighbour.

The text and XML targets both archive through ArchiveCurrentLogFile with just an extension, so its signature stays and both gain the setting without any change. Tests should pin the unset case to a sibling of the log, and a relative folder that does not exist yet to being created beneath the log's folder. They should also cover an absolute folder, and a folder that already holds the first numbered name, where the next number must be used and both paths recorded.

@@ -103,6 +103,16 @@
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(this._archivedFilepaths); }
         }
 
+        /// <summary>
+        /// Directory that archived log files are moved to, created when needed. A relative path is
+        /// taken from the directory of the current log; null or empty keeps archives beside it.
+        /// </summary>
+        public String ArchiveDirectory
+        {
+            get;
+            set;
+        }
+
         public ArchiveMode ArchiveMode
         {
             get;
@@ -142,8 +152,7 @@
         {
             if (this.ArchiveMode == ArchiveMode.Index)
             {
-                String archivedExtension = String.Format(ArhiveFileExtensionFormat, this._archiveIndex, extension);
-                String archivedFilepath = Path.ChangeExtension(this.Filepath, archivedExtension);
+                String archivedFilepath = this.GetArchiveFilepath(extension);
 
                 // Existing archives from earlier runs are skipped and recorded, so the index
                 // always resumes past them and a move never targets an existing file.
@@ -152,8 +161,7 @@
                     this._archivedFilepaths.Add(archivedFilepath);
                     ++this._archiveIndex;
 
-                    archivedExtension = String.Format(ArhiveFileExtensionFormat, this._archiveIndex, extension);
-                    archivedFilepath = Path.ChangeExtension(this.Filepath, archivedExtension);
+                    archivedFilepath = this.GetArchiveFilepath(extension);
                 }
 
                 // The index only advances when the move succeeds; on failure the next archive
@@ -171,12 +179,34 @@
         }
 
         /// <summary>
+        /// Builds the archive path for the current index, e.g. "app.plog" with index 3 and
+        /// ArchiveDirectory "old" gives "old\app.003.plog" under the directory of the log.
+        /// </summary>
+        private String GetArchiveFilepath(String extension)
+        {
+            String archivedExtension = String.Format(ArhiveFileExtensionFormat, this._archiveIndex, extension);
+            String archivedFilepath = Path.ChangeExtension(this.Filepath, archivedExtension);
+            if (String.IsNullOrEmpty(this.ArchiveDirectory))
+            {
+                return archivedFilepath;
+            }
+
+            // Path.Combine ignores the log's directory when ArchiveDirectory is an absolute path.
+            return Path.Combine(Path.GetDirectoryName(this.Filepath), this.ArchiveDirectory, Path.GetFileName(archivedFilepath));
+        }
+
+        /// <summary>
         /// Attempts to archive a log file from a source path to a destination path.
         /// </summary>
         private Boolean ArchiveLogFile(String source, String destination)
         {
             try
             {
+                if (!String.IsNullOrEmpty(this.ArchiveDirectory))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                }
+
                 File.Move(source, destination);
                 return true;
             }
